The progress monitor starts training on a background thread but never tells its host when that training ends. A form that embeds it has no way to re-enable buttons, close itself or move on once all phrases are learned or the user has stopped the run, short of polling or guessing. The monitor should raise a notification on the UI thread whenever the current run's trainer returns, and it should let the host ask whether a run is still going. A run that a new StartUp has replaced should not produce a late notification.

Right now StartUp builds a `PhraseTrainer`, hooks its `Progress` event to `UpdateUI`, and starts a thread directly on `blGenerator.Run`. Once that thread starts, the control learns nothing more about it except through progress callbacks. When `Run` returns, whether it finished or `StopNow` stopped it, nothing happens on the control's side. The thread just ends, and `blGeneratorThread` keeps pointing at a dead thread until the next `StartUp` or `TerminateThread` clears it. The host can see the last progress text, but it cannot tell "still on the final phrase" from "done".

The obvious signal to use is the end of `Run` itself. Guessing completion from `UpdateUI` by comparing `phraseNumber` with `phraseCount` would be fragile. I do not know whether the trainer reports the last phrase as `phraseCount` or `phraseCount - 1`, or whether it reports at 100 percent before returning. It would also say nothing when the user stops the run. So I wrap the call: the thread runs a small method that calls `Run` and then posts a completion call back to the UI thread with `BeginInvoke`, the same way `UpdateUI` already reposts progress.

There is one trap in wrapping it. If the wrapper read `this.blGenerator` when it starts, a quick second `StartUp` could cause trouble. `TerminateThread` only joins for 500 ms before `StartUp` replaces `blGenerator`, so a slow old thread could then pick up the new trainer and run it twice. To avoid that, I hand the trainer to the thread as its start argument through `ParameterizedThreadStart`. Each thread then runs exactly the trainer it was started with.

On the UI side, the completion handler compares the trainer it received with the current `blGenerator`. If they differ, a later `StartUp` has replaced that run and the notification is dropped. That matches the wish that a superseded run stays silent; the host has already begun a new run. If they match, the handler sets `blGeneratorThread` to null and then raises a public `TrainingFinished` event with `EventArgs.Empty`. Clearing the thread first matters because the worker has only just posted and may not have exited yet, so `IsAlive` could still briefly read true. With the field cleared, the new `IsRunning` property is already false inside the event handler. A handler can also call `StartUp` again at once; `TerminateThread` then skips its stop-and-join because the thread field is null.

The order of the calls works in my favour. `UpdateUI` posts its repaint with `BeginInvoke` from the worker, and the trainer probably raises `Progress` synchronously on that thread inside `Run`. The completion post is queued after any progress posts, so the final progress paint runs before `TrainingFinished`. I need to handle a disposed control too. If the form closes while training runs, calling `BeginInvoke` without a handle throws `InvalidOperationException` on the worker thread. I check `IsHandleCreated` and `IsDisposed` first and catch that exception for the small window between the check and the call. In that case nobody is left to notify.

Take an example. A host calls `StartUp` with eight phrases and lets the run finish. Today the thread ends silently, and `blGeneratorThread.IsAlive` turns false with no event. With the new code, after the last progress repaint, `TrainingFinished` fires once, and inside it `IsRunning` reads false. In a second case, the host calls `StartUp`, then calls `StartUp` again a moment later. The first trainer is stopped, and its completion post carries the old trainer, which no longer equals `blGenerator`, so no event fires. Only the second run's end raises it. After `StopNow`, the event also fires once the trainer returns. I note in the event's doc comment that it covers both a full and a stopped run.

Nothing that callers use today changes. `Profile`, `Phrases`, `Target`, `StartUp` and `StopNow` keep their behaviour, and `TerminateThread` is untouched. Exceptions thrown by `Run` still kill the worker as before; I do not add a catch around it, so an error is not reported as a normal finish. The class header comment gets a sentence about the new notification so it keeps describing the control accurately.

A test should pin down several things. `TrainingFinished` fires exactly once per completed or stopped run and on the UI thread. `IsRunning` is true after `StartUp` and false inside the handler. Restarting before the first run ends yields a single event, from the second run. Disposing the control mid-run does not throw on the worker thread.

@@ -4,6 +4,8 @@
  * Progress events arrive off the UI thread, so UpdateUI reposts them through BeginInvoke. It then
  * redraws a random curve, shows the preset's icon from a per-name cache, and updates the labels
  * and both progress bars. StopNow and a later StartUp both ask the running trainer to stop.
+ * When the current run's trainer returns, TrainingFinished is raised on the UI thread; a run
+ * replaced by a later StartUp raises nothing.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,21 @@
             set { this.target = value; }
             get { return this.target; }
         }
+
+        /// <summary>
+        /// Raised on the UI thread when the current run's trainer returns, whether it finished
+        /// every phrase or was stopped through StopNow. A run replaced by a later StartUp does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler TrainingFinished;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRunning
+        {
+            get { return this.blGeneratorThread != null && this.blGeneratorThread.IsAlive; }
+        }
+
+        private delegate void TrainerEndedHandler(PhraseTrainer trainer);
 
 		private void InitializeComponent()
 		{
@@ -200,8 +217,9 @@
 
 			blGenerator = new PhraseTrainer(this.morphTarget, this.learnStream, this.target);
 			blGenerator.Progress += new TrainingProgressHandler(this.UpdateUI);
-			blGeneratorThread = new Thread( new ThreadStart(blGenerator.Run) );
-			blGeneratorThread.Start();
+			// The trainer is handed to the thread so it runs exactly the trainer it was started with.
+			blGeneratorThread = new Thread( new ParameterizedThreadStart(this.RunTrainer) );
+			blGeneratorThread.Start(blGenerator);
 		}
 
 		public void StopNow()
@@ -209,6 +227,41 @@
 			// Only signals the trainer and does not wait for it. blGenerator is assigned only in
 			// StartUp, so StartUp must have run first.
 			blGenerator.Stop();
+		}
+
+		private void RunTrainer(object state)
+		{
+			PhraseTrainer trainer = (PhraseTrainer)state;
+			trainer.Run();
+
+			// Once the control is disposed there is nobody left to notify.
+			if (!this.IsHandleCreated || this.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new TrainerEndedHandler(this.OnTrainerEnded), new object[] {trainer});
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call.
+			}
+		}
+
+		private void OnTrainerEnded(PhraseTrainer trainer)
+		{
+			// A later StartUp has replaced this trainer, so its run is no longer the current one.
+			if (trainer != this.blGenerator)
+			{
+				return;
+			}
+			// Cleared first so IsRunning is already false inside the event handlers.
+			this.blGeneratorThread = null;
+			if (this.TrainingFinished != null)
+			{
+				this.TrainingFinished(this, EventArgs.Empty);
+			}
 		}
 
 		private void ProgressMonitor_Load(object sender, System.EventArgs e)
